Add an option to the OTP keypad so that it confirms the code by itself as soon as the last digit is entered. Today the user fills all six slots and still has to tap OK before the token is set and the screen is told about it, which is an extra step on a code of fixed length. Screens that opt in should get the same token, event and command as an OK tap, once per completed code. The option must be settable from XAML and off by default, so existing screens behave as now, and OK must keep working either way.

The keypad knows exactly when a code is finished, because there are six slots and nothing else to fill in, yet it does nothing with that knowledge. The tap handler for a number reads the label's text and passes it to SetSelectedNumber, and that is the end of it. Only TapGestureRecognizer_OK looks at whether the slots are all filled, and only from there does the code reach OTPTokenEntered. So the last digit always needs one more tap that carries no information.

Take a user who enters 4, 0, 7, 1, 9 and then 2. Under the present lines the sixth tap writes "2" into the last slot and the handler returns. On a fresh control OTPTokenEntered is still null, no event has been raised and no command has run. Only the OK tap produces "407192". With the option on, the tap on 2 itself sets OTPTokenEntered to "407192" and goes on to the event and the command. With the option off, the result is the same as today at every step.

I want this to be a choice made by each screen, not a new default. Some screens may ask for the code next to other input, and submitting as soon as the sixth digit lands could be too early there. A bindable bool, ConfirmOnLastDigit, defaulting to false, fits the way the control already exposes its command, and it can be set or bound in XAML. It needs no change callback, because nothing on the screen depends on it; the value is simply read when a number is tapped.

The check for a full code currently sits inside the OK handler as a chain of six branches that each set isEmpty. The keypad handler now needs the same answer, so I move the question into a private IsCodeComplete that returns true only when none of the six slots is null or empty. The short-circuiting of the && operator keeps the property of the chain that it stops at the first gap. The OK handler then asks for the opposite and shows the same warning as before when the code is not complete.

The second half of the OK handler, from joining the slots onwards, becomes ConfirmCode. It takes the EventArgs of the tap, so the event can still pass on the arguments of whichever tap caused it. Both paths end in that one method, which is how I make sure that an automatic confirmation and an OK tap cannot drift apart: the same joined string, the same event, the same command, in the same order.

The tempting shortcut is to call TapGestureRecognizer_OK directly from the number handler whenever the option is on. That would be wrong for the first five digits, since each of them would find an incomplete code and show the "Código invalido" warning. Guarding the call with a completeness test would avoid the toast, but then the same six slots would be tested twice in a row and one gesture handler would be posing as another. A separate confirm method states the intent better.

Another place to put it would be the branch of SetSelectedNumber that fills the sixth slot. That method deals only with placing a digit and has no event arguments to hand over, so I would have to widen it for a concern that is not its own. The tap handler already has both the arguments and the moment, so I keep the decision there and leave the slot filling alone.

The important edge is a tap on a number when all six slots are already full. According to the file's own summary a digit goes into the first empty slot, so with none empty the tap should change nothing. If I only tested for a complete code after the call, every such stray tap would confirm the same code again, and for a recharge or a registration that probably means a repeated request. So I record whether the code was complete before the digit is placed and confirm only when it goes from incomplete to complete.

Following the same example, after "407192" has been confirmed a further tap on 5 finds wasComplete true and does nothing more. If the user then deletes the last digit and taps 3, the code goes from five filled slots to six again and ConfirmCode runs with "407193". That is what I want when a code is mistyped: correcting it submits the corrected value without another tap, while leaning on the keypad with a full code submits nothing.

Turning the option on while six digits are already present does not confirm anything by itself. The property has no callback, and the next number tap sees a code that was already complete. I think that is right, because a confirmation should follow from something the user does and not from a binding that happens to resolve late. The OK button remains available in that state, and it also lets the user resend the same code on purpose.

Confirmation happens synchronously inside the tap, as it does for OK. The sixth digit is already assigned to its slot by then, though the platform may not have drawn it before a handler opens a popup. I could defer the call to a later turn of the main loop, but then a quick tap on delete might arrive in between and the joined token could come out short. I prefer the simple order, where the token is exactly what the slots hold at the moment of completion.

For callers nothing has to change. Two view models, the account registration one and the phone recharge one, cast the sender to ViewTecladoValidacionOTP and read OTPTokenEntered from it. ConfirmCode sets the property as its first step, before the event or the command, so that pattern gives them the full token on both paths. A screen that opts in should still be checked for any assumption that an OK tap came first, such as a button it enables separately.

Several comments stop being true and have to move with the code. The summary at the top describes OK as the only route to a confirmed code, the remark on OkOTPCommandProperty speaks of the OK handler skipping a null command, the Spanish summary on OkOTPCommand ties it to the OK click, and the remark on OTPTokenEntered says only a successful OK tap sets it. I reword each so that it covers both routes. The point that the token can still hold an earlier code stays, because neither delete nor a failed OK clears it.

A test should pin down both settings. With the option off, six digits leave OTPTokenEntered null and raise nothing until OK is tapped. With it on, the first five digits raise neither event nor warning, the sixth raises the event once with "407192" readable from the sender, a seventh raises nothing, and a delete followed by a new digit raises it once more with the new code. OK on an incomplete code should give the warning in both settings. The handlers are private, so such a test probably has to go through the gesture recognisers or a small UI test.

@@ -3,9 +3,10 @@
  * tapped label's text into the first empty slot, and the delete tap clears the last filled slot,
  * so the filled slots always form an unbroken run from slot one. The OK tap checks that all six
  * slots hold text. If they do, it joins them into OTPTokenEntered, raises
- * EventHandlerOTPTokenEntered and then runs OkOTPCommand; if not, it shows a warning toast. The
- * two appearance properties use static change callbacks to push their values onto the named XAML
- * elements.
+ * EventHandlerOTPTokenEntered and then runs OkOTPCommand; if not, it shows a warning toast. When
+ * ConfirmOnLastDigit is on, the tap that fills the last empty slot confirms the code in the same
+ * way, without waiting for the OK tap. The two appearance properties use static change callbacks
+ * to push their values onto the named XAML elements.
  */
 using Telnotor.AppMovil.CoreWallet.Controls.PopUp;
 using Telnotor.AppMovil.CoreWallet.Helpers.Globalization;
@@ -66,14 +67,15 @@
 
 
         /// <summary>
-        /// There is no default value, so the command is null until bound, and the OK handler then
-        /// skips it.
+        /// There is no default value, so the command is null until bound, and confirming a code
+        /// then skips it.
         /// </summary>
         public static readonly BindableProperty OkOTPCommandProperty =
          BindableProperty.Create(nameof(OkOTPCommand), typeof(ICommand), typeof(ViewTecladoValidacionOTP));
 
         /// <summary>
         /// ICommand que se ejecuta al dar clic en el botón de OK para validar el código OTP basado en la RN070.
+        /// También se ejecuta al ingresar el último dígito cuando ConfirmOnLastDigit está activo.
         /// </summary>
         public ICommand OkOTPCommand
         {
@@ -84,6 +86,30 @@
             set
             {
                 SetValue(OkOTPCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is false, so a code is confirmed only by the OK tap unless a screen opts
+        /// in. There is no change callback, because the value is only read when a number is
+        /// tapped; turning it on while all six slots are full confirms nothing by itself.
+        /// </summary>
+        public static readonly BindableProperty ConfirmOnLastDigitProperty =
+         BindableProperty.Create(nameof(ConfirmOnLastDigit), typeof(bool), typeof(ViewTecladoValidacionOTP), defaultValue: false);
+
+        /// <summary>
+        /// Indica si el código OTP se confirma automáticamente al ingresar el último dígito,
+        /// sin necesidad de dar clic en el botón de OK.
+        /// </summary>
+        public bool ConfirmOnLastDigit
+        {
+            get
+            {
+                return (bool)GetValue(ConfirmOnLastDigitProperty);
+            }
+            set
+            {
+                SetValue(ConfirmOnLastDigitProperty, value);
             }
         }
         #endregion
@@ -96,8 +122,9 @@
         }
 
         /// <summary>
-        /// Only a successful OK tap sets this. It stays null until then, and neither delete nor a
-        /// failed OK clears it, so it can still hold an earlier code.
+        /// Only a confirmed code sets this, either by a successful OK tap or, when
+        /// ConfirmOnLastDigit is on, by the tap that completes the code. It stays null until then,
+        /// and neither delete nor a failed OK clears it, so it can still hold an earlier code.
         /// </summary>
         public string OTPTokenEntered { get; private set; }
         /// <summary>
@@ -115,7 +142,18 @@
             if (element.Content is Label)
             {
                 string selectedNumber = (element.Content as Label).Text;
+
+                // The state before the digit is placed tells a tap that completes the code from a
+                // stray tap on a code that was already full.
+                bool wasComplete = IsCodeComplete();
                 SetSelectedNumber(selectedNumber);
+
+                // Only the step from incomplete to complete confirms, so each completed code is
+                // confirmed once. Deleting a digit and entering another one confirms again.
+                if (ConfirmOnLastDigit && !wasComplete && IsCodeComplete())
+                {
+                    ConfirmCode(e);
+                }
             }
         }
 
@@ -126,36 +164,7 @@
         /// <param name="e"></param>
         private void TapGestureRecognizer_OK(object sender, EventArgs e)
         {
-            // The chain stops at the first empty slot, because a single gap is enough to reject
-            // the code.
-            bool isEmpty = false;
-
-            if (string.IsNullOrEmpty(txtCod_1.Text))
-            {
-                isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(txtCod_2.Text))
-            {
-                isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(txtCod_3.Text))
-            {
-                isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(txtCod_4.Text))
-            {
-                isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(txtCod_5.Text))
-            {
-                isEmpty = true;
-            }
-            else if (string.IsNullOrEmpty(txtCod_6.Text))
-            {
-                isEmpty = true;
-            }
-
-            if (isEmpty)
+            if (!IsCodeComplete())
             {
                 // Returning here leaves OTPTokenEntered unchanged and skips both the event and the
                 // command.
@@ -163,6 +172,32 @@
                 return;
             }
 
+            ConfirmCode(e);
+        }
+
+        /// <summary>
+        /// Método que indica si los seis dígitos del código OTP ya fueron ingresados.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCodeComplete()
+        {
+            // The check stops at the first empty slot, because a single gap is enough to reject
+            // the code.
+            return !string.IsNullOrEmpty(txtCod_1.Text)
+                && !string.IsNullOrEmpty(txtCod_2.Text)
+                && !string.IsNullOrEmpty(txtCod_3.Text)
+                && !string.IsNullOrEmpty(txtCod_4.Text)
+                && !string.IsNullOrEmpty(txtCod_5.Text)
+                && !string.IsNullOrEmpty(txtCod_6.Text);
+        }
+
+        /// <summary>
+        /// Método que confirma el código ingresado, ya sea por el botón OK o por el último dígito.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ConfirmCode(EventArgs e)
+        {
+            // Callers check IsCodeComplete first, so all six slots hold text here.
             // Example: slots holding 4, 0, 7, 1, 9, 2 give "407192".
             OTPTokenEntered = txtCod_1.Text + txtCod_2.Text + txtCod_3.Text + txtCod_4.Text + txtCod_5.Text + txtCod_6.Text;
 
